When the update that adds the web extension type runs on a database whose metadata is Cyrillic, the type itself gets a Russian title, but its two attributes are still titled in English. Users of such a database then meet a half-translated type, with English labels under a Russian heading. Both attributes should be titled in Russian there, in line with the type. Databases that are not Cyrillic must get exactly the titles they get today, and the internal names, types, flags and order of the attributes must stay as they are everywhere.

The script builds one MType and decides its language from a single boolean, cyrillicHelper.IsCyrillic, which goes into CreateWebExtensionType as its last argument. Inside that method the flag is used exactly once, in the Title of the type, where it picks between WEB_EXTENSION_NAME_RU and WEB_EXTENSION_NAME. The two MAttribute objects in the Attributes initializer never look at it. Their titles are the literals "Name" and "Additional", whatever the database is like. So the gap is not in detecting the language, which is already done, but in how far the answer travels.

Two inputs show it. With IsCyrillic true, the present lines give a type titled "Веб-расширение" holding attributes titled "Name" and "Additional". With IsCyrillic false, the type takes the value of WEB_EXTENSION_NAME and the attributes are again "Name" and "Additional", which is right. After the change the first case gives "Веб-расширение" with "Наименование" and "Дополнительно", while the second case gives the same three titles as before. Only the Cyrillic branch moves.

It matters because a title is the label people read, while Name is the key. Both attributes also set ShowInTree to true, and the first is Obligatory, so these are probably among the first things a user sees when creating or browsing a web extension. The titles go into stored metadata as well, so a wrong language chosen here is not a passing display glitch: it stays in the database until somebody changes it.

The part I must not touch is the Name of each attribute. "Extension_name 53522556-0749-46DE-913E-EDA195AD1299" and "Extension_additional 9A428222-2031-4F5E-A367-C5BAA18DFCA5" carry a GUID and are clearly meant as stable identifiers. Other code probably finds the attributes by those strings, so they must be identical in both languages. I leave a short comment next to the new methods saying that only titles are translated, because once titles come in pairs it becomes tempting to treat the names the same way. It is still worth checking that nothing looks these attributes up by title, though with such explicit names available that seems unlikely.

For the shape of the code, the smallest step would be to repeat the conditional expression in both attribute initializers. That works, but it leaves three copies of the same choice inside an already deeply nested initializer, and an overlooked copy is exactly how the present mismatch looks. I prefer one small method, SelectTitle, that takes the flag and the two texts, and to have the type and both attributes go through it. Each attribute then gets its own creating method, so the Attributes initializer becomes a list of two calls and the type definition reads at a glance. The new texts sit beside the existing name and icon fields, in the same readonly string style with the _RU suffix.

I also considered taking the wording from some attribute already present in the metadata, so that the new type would match its neighbours. I reject that: it would make the result depend on what each database happens to contain, and it would need a fallback for when nothing suitable is found. Fixed texts are predictable and follow the way the type title is already handled. While I rewrite the signature I correct the parameter spelling from isCyrillivEnv to isCyrillicEnv, since every use of it is being written anew anyway. The method has no access modifier, so it is private, and the one call passes its arguments by position, which means the spelling cannot affect a caller.

Order needs a moment of care. The initializer adds the name attribute first and the additional one second, and that order may well decide how they appear to users. The two calls keep the same sequence. The remaining settings move over as they are: String for both, ShowInTree true for both, and Obligatory only on the name attribute. Setting Obligatory on the additional attribute by a careless copy would force users to fill in a field that is optional today.

One limit is worth stating. PragmaToVersion stays at 20230515, so a database that has already passed this version will probably not run the script again, and its English attribute titles will remain. Correcting those belongs in a separate later script, because raising the number here could run the whole addition a second time on databases that already have the type. This change helps databases that have yet to reach this step.

A test should run the update once on Cyrillic metadata and once on metadata that is not, and compare the titles of the type and of both attributes in each result. It should also assert that the two attribute names, their order, their String type and their flags are the same in both runs, with Obligatory set only on the first. That pins the translation and guards the identifiers together. Besides the code, the header comment gains a sentence on the language of the titles, and the call site says that one flag covers them all.

@@ -2,7 +2,8 @@
  * Adds a system metadata type for web extensions and registers it under the existing extension
  * folder type. Metadata is read once, and the new type gets the next free id and sort value. The
  * type is linked as a child of the folder type and appended to the type list. The metadata version
- * is then raised, and the whole object is written back.
+ * is then raised, and the whole object is written back. The titles of the type and of its
+ * attributes are Russian when the metadata is Cyrillic and English otherwise.
  */
 using System;
 using System.Data.SQLite;
@@ -20,6 +21,14 @@
         readonly string WEB_EXTENSION_NAME_RU = "Веб-расширение";
 
         readonly string WEB_EXTENSION_TYPE_ICON = "web_extension.svg";
+
+        readonly string NAME_ATTRIBUTE_TITLE = "Name";
+
+        readonly string NAME_ATTRIBUTE_TITLE_RU = "Наименование";
+
+        readonly string ADDITIONAL_ATTRIBUTE_TITLE = "Additional";
+
+        readonly string ADDITIONAL_ATTRIBUTE_TITLE_RU = "Дополнительно";
 
         public override int PragmaToVersion => 20230515;
 
@@ -39,6 +48,7 @@
                 // Max throws if Types is empty.
                 int enginieerenvType = metadata.Types.Max(t => t.Id);
                 int enginieerenvSort = metadata.Types.Max(t => t.Sort);
+                // The one language flag covers the type title and the titles of its attributes.
                 MType webExtensionType = CreateWebExtensionType(enginieerenvSort, enginieerenvType, cyrillicHelper.IsCyrillic);
 
                 // First throws if no type is named Extension_folder. The child id is added before
@@ -53,11 +63,11 @@
             }
         }
 
-        MType CreateWebExtensionType(int currentSort, int lastTypeId, bool isCyrillivEnv)
+        MType CreateWebExtensionType(int currentSort, int lastTypeId, bool isCyrillicEnv)
         {
             return new MType
             {
-                Title = isCyrillivEnv ? WEB_EXTENSION_NAME_RU : WEB_EXTENSION_NAME,
+                Title = SelectTitle(isCyrillicEnv, WEB_EXTENSION_NAME_RU, WEB_EXTENSION_NAME),
                 Name = "WebExtension",
                 Sort = ++currentSort,
                 Id = ++lastTypeId,
@@ -65,23 +75,40 @@
                 Icon = IconLoader.LoadIcon(WEB_EXTENSION_TYPE_ICON),
                 Attributes =
                  {
-                     new MAttribute
-                     {
-                         Title = "Name",
-                         Name = "Extension_name 53522556-0749-46DE-913E-EDA195AD1299",
-                         Type = MAttrType.String,
-                         ShowInTree = true,
-                         Obligatory = true
-                     },
-                     new MAttribute
-                     {
-                         Title = "Additional",
-                         Name = "Extension_additional 9A428222-2031-4F5E-A367-C5BAA18DFCA5",
-                         ShowInTree = true,
-                         Type = MAttrType.String
-                     }
+                     CreateNameAttribute(isCyrillicEnv),
+                     CreateAdditionalAttribute(isCyrillicEnv)
                  }
             };
         }
+
+        // Only the attribute titles are translated. The names are identifiers and stay the same
+        // in every language.
+        MAttribute CreateNameAttribute(bool isCyrillicEnv)
+        {
+            return new MAttribute
+            {
+                Title = SelectTitle(isCyrillicEnv, NAME_ATTRIBUTE_TITLE_RU, NAME_ATTRIBUTE_TITLE),
+                Name = "Extension_name 53522556-0749-46DE-913E-EDA195AD1299",
+                Type = MAttrType.String,
+                ShowInTree = true,
+                Obligatory = true
+            };
+        }
+
+        MAttribute CreateAdditionalAttribute(bool isCyrillicEnv)
+        {
+            return new MAttribute
+            {
+                Title = SelectTitle(isCyrillicEnv, ADDITIONAL_ATTRIBUTE_TITLE_RU, ADDITIONAL_ATTRIBUTE_TITLE),
+                Name = "Extension_additional 9A428222-2031-4F5E-A367-C5BAA18DFCA5",
+                ShowInTree = true,
+                Type = MAttrType.String
+            };
+        }
+
+        static string SelectTitle(bool isCyrillicEnv, string russianTitle, string englishTitle)
+        {
+            return isCyrillicEnv ? russianTitle : englishTitle;
+        }
     }
 }
